On the combat mode menu, the lobby and leaderboard tiles can be tapped even when the device has no network. For the lobby this is worse than useless: a failed login check there logs the player out, so a lost signal can cost them their session.

Without a connection, those two tiles should be disabled and a tap on them should do nothing. They should become available again by themselves when the connection returns while the menu is open. Designers should be able to attach an optional offline notice and set how often the connection is checked. The TrainingReward tutorial must keep its single enabled tile.

The menu treats all its modes alike as far as the network goes. Once the tiles are populated, the only thing that ever disables one is the TrainingReward stage, where every tile except the one matching the first tile's name is switched off. Outside that stage nothing looks at the connection, so the lobby and leaderboard are offered on a device in airplane mode exactly as they are on a good link.

The lobby is where this hurts. Its own comment says that the local logged-in flag is only a first check, that IsLoggedIn asks again, and that a failed answer logs the stale session out and opens the login menu. With no network the second question very probably comes back as a failure, because there is nobody to answer it. The handler cannot tell a stale session from a dead link, so a valid session is thrown away and the player is sent to a login that cannot work either.

The leaderboard handler simply opens RankingsHud. I infer from the name that it needs a server to show anything useful, so I treat it like the lobby. If rankings turn out to be readable from local storage, that tile should come out of the rule, which is a small change. Practice starts an offline game, going by what this menu does with it, and I leave it alone. History goes through the side menu, and I have no ground for calling it online only, so it stays enabled as well.

The natural signal is Unity's Application.internetReachability. It reports whether the device has a route at all, not whether our server answers. That limit suits this purpose: NotReachable is a reliable reason not to try, while anything else leaves the existing login check to decide. A device on a Wi-Fi network that leads nowhere still counts as connected and gets today's behaviour, including the logout, so this narrows the problem without claiming to remove every form of it.

I could instead put a test only inside the two handlers and leave the tiles enabled. That would protect the session, but the player would tap a live-looking tile and see nothing happen. The screen already has a way to say that a mode is unavailable, since the tutorial branch calls ToggleButton on the tiles straight after Populate. Using the same call at the same moment keeps the new state consistent with something the panel already supports.

Checking once on entry is not enough, because a player can sit on this menu while the signal comes and goes. I therefore run a coroutine that waits a configurable interval, two seconds by default, and compares the connection with the last applied state. It touches the tiles only when the two differ, so ToggleButton is not called over and over for nothing and cannot keep restarting whatever visual change it may carry. A coroutine also ends by itself if the object is deactivated, which a repeating Invoke does not.

Polling leaves a gap. If the link drops just after a check, the lobby tile can still be enabled for up to one interval, and a tap in that window would reach the login check. Both handlers therefore ask CheckConnection first and return if there is none. That call also brings the tiles and the notice up to date, so the tap that is refused is the one that disables the tile. When the connection is up and unchanged, CheckConnection does nothing but return true, and both handlers carry on as they do now.

The tutorial stage needs care. If the connection returned during TrainingReward and I simply enabled the lobby and leaderboard, I would undo the restriction that leaves only the first tile usable. RefreshConnection therefore records the connection but leaves the tiles alone in that stage, and it keeps the offline notice hidden too, since the lobby is unavailable then for a different reason.

The two tiles are addressed by position, as the tutorial code already does with Tiles[0]. The lobby sits at index 1 and the leaderboard at index 2, matching the list GetButtonData builds. That makes the order of the list matter to more than layout, so the comment above GetButtonData has to say so. Matching on the tile's item instead would rest on how the panel stores its data, which I would rather not assume here.

The watch starts at the end of BeginScreen, after Populate, so the tiles it addresses exist. It refreshes unconditionally at that point, because a tile disabled on an earlier offline visit may still carry that state if the panel reuses its tiles. Starting first stops any earlier watch, so entering twice does not leave two loops running. StoryHud and GymHud both bring the player to this screen by its type, and nothing they use changes its shape.

An exit transition stops the watch and hides the notice before the animations begin. I put that ahead of the base call because the transitions could in principle finish at once and run the caller's callback, and the cleanup should not come after it. Other transition types do not restart the watch, since I cannot be sure the panel holds its tiles at that point. Whether any flow brings this screen back after an exit without beginning it again still has to be checked. In such a flow the tap check would still protect the session, but a tile disabled earlier would stay disabled.

Take a player with a valid session and no network who taps the lobby. Under the present lines LoggedIn is true, IsLoggedIn is asked, the answer is probably false, and the session is logged out. Under the new lines HasConnection is false on entry, so Tiles[1] and Tiles[2] receive ToggleButton(false) and the tap should not arrive at all. If the link drops one second after a check and the player taps at once, m_Online is still true while HasConnection is false, so CheckConnection refreshes, returns false, and the handler stops before LoggedIn is read.

Take the reverse: the menu opens offline and the signal returns three seconds later. The check at two seconds finds no difference between false and false and leaves everything alone. The one at four seconds finds true against false, enables both tiles and hides the notice. With the present lines the tiles would have been enabled all along, which is the trouble.

The notice is an optional scene reference, so a prefab that does not set it works without one, and the interval can be tuned in the inspector. A test should pin down that both tiles are disabled on an offline entry and enabled on an online one, that they change once when the connection changes, that a refused lobby tap never reaches the login check, that TrainingReward keeps only the first tile enabled through a reconnect, and that nothing is toggled after an exit transition. It is also worth checking on a device that ToggleButton looks right while ButtonManager has input switched off, because the first refresh happens during the entry.

@@ -3,9 +3,12 @@
  * and history. Each tile carries its own handler, and OnButtonSelected only forwards the tapped
  * tile to it. Entering and transitioning wait on both the base HUD and the tile panel through
  * counting Tasks before input comes back. During the TrainingReward tutorial stage only the first
- * tile is enabled and a tutorial hand points at it.
+ * tile is enabled and a tutorial hand points at it. Outside that stage the lobby and leaderboard
+ * tiles are enabled only while the device has a network connection, which is checked again at an
+ * interval for as long as the screen is up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,22 @@
 {
     public class CombatSelectHud : HudController
     {
+        // Positions of the tiles that need the network, matching the order in GetButtonData.
+        private const int LobbyTile = 1;
+        private const int LeaderboardTile = 2;
+
+        // Seconds between two checks of the connection while the screen is up.
+        [SerializeField]
+        private float m_ConnectionCheckInterval = 2f;
+
+        // Optional. Shown while the lobby and leaderboard are disabled for lack of a connection.
+        [SerializeField]
+        private GameObject m_OfflineNotice = null;
+
         private ButtonTilePanel m_TilePanel;
+
+        // The connection state that was last applied to the tiles.
+        private bool m_Online = true;
 
         protected override void Awake()
         {
@@ -71,6 +89,9 @@
                 string tileId = m_TilePanel.Tiles[0].name;
                 m_TilePanel.Tiles.ForEach(t=>t.ToggleButton(t.name == tileId));
             }
+
+            // Needs the populated tiles, so it has to stay behind Populate.
+            StartConnectionWatch();
         }
 
         protected override void LeaveScreen()
@@ -85,6 +106,13 @@
         /// </summary>
         public override void Transition(TransitionType type, TransitionDirection direction, Action callback)
         {
+            // The tiles are on their way out, so the connection no longer matters to them. The next
+            // BeginScreen starts the watch again.
+            if (type == TransitionType.Exit)
+            {
+                StopConnectionWatch();
+            }
+
             Task task = new Task(2, callback);
             base.Transition(type, direction, task.Increment);
             m_TilePanel.Transition(type, direction, task.Increment);
@@ -115,6 +143,13 @@
 
         void OnLobbySelected()
         {
+            // The connection may have dropped since the last check. Without it the login check
+            // below could fail and log out a session that is still good.
+            if (!CheckConnection())
+            {
+                return;
+            }
+
             // The local logged-in flag is only a first check; IsLoggedIn then asks again. When
             // that check fails the stale session is logged out and the login menu opens.
             if (GameState.User.Network.LoggedIn)
@@ -141,6 +176,12 @@
 
         void OnLeaderboardSelected()
         {
+            // As in OnLobbySelected, the tile can be one check behind the connection.
+            if (!CheckConnection())
+            {
+                return;
+            }
+
             ToScreen<RankingsHud>();
         }
 
@@ -160,7 +201,8 @@
 
         /// <summary>
         /// Populate receives the tiles in this order, and each entry keeps the handler that
-        /// OnButtonSelected later calls through the tile's item.
+        /// OnButtonSelected later calls through the tile's item. LobbyTile and LeaderboardTile
+        /// are positions in this list and have to follow any change of the order.
         /// </summary>
         List<ButtonTileData> GetButtonData()
         {
@@ -173,5 +215,75 @@
                 new ButtonTileData(OnHistorySelected)
             };
         }
+
+        /// <summary>
+        /// Brings the tiles in line with the connection at once, then keeps them so until
+        /// StopConnectionWatch. A watch that is still running is replaced.
+        /// </summary>
+        void StartConnectionWatch()
+        {
+            StopConnectionWatch();
+            RefreshConnection();
+            StartCoroutine("WatchConnection");
+        }
+
+        void StopConnectionWatch()
+        {
+            StopCoroutine("WatchConnection");
+            ToggleOfflineNotice(false);
+        }
+
+        IEnumerator WatchConnection()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(m_ConnectionCheckInterval);
+                CheckConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device has a connection now. The tiles are touched only when that
+        /// differs from the state last applied to them.
+        /// </summary>
+        bool CheckConnection()
+        {
+            if (HasConnection() != m_Online)
+            {
+                RefreshConnection();
+            }
+
+            return m_Online;
+        }
+
+        void RefreshConnection()
+        {
+            m_Online = HasConnection();
+
+            // The TrainingReward stage allows the first tile only, so a returning connection must
+            // not enable the others.
+            if (PrefabSingleton<TutorialManager>.Instance.GetStage() == TutorialStage.TrainingReward)
+            {
+                ToggleOfflineNotice(false);
+                return;
+            }
+
+            m_TilePanel.Tiles[LobbyTile].ToggleButton(m_Online);
+            m_TilePanel.Tiles[LeaderboardTile].ToggleButton(m_Online);
+            ToggleOfflineNotice(!m_Online);
+        }
+
+        static bool HasConnection()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        void ToggleOfflineNotice(bool show)
+        {
+            if (m_OfflineNotice != null)
+            {
+                m_OfflineNotice.SetActive(show);
+            }
+        }
     }
 }
